Saving a scheduled data source import accepts whatever is typed into the schedule. An end date the current culture cannot read makes the save throw instead of telling the user anything. An end date that already lies in the past, or a schedule switched on with no recurrence chosen, is saved and reported as a success, although such a schedule is unlikely to ever run. A schedule loaded with a passed end date still shows as on without comment. Saving should reject these inputs with a clear warning, and opening the tab should point out a schedule whose end date has passed.

Today SaveScheduledImportDataSourceHandler takes the converted DSScheduledImportCommandParameter and goes straight to loading the configuration. It walks the configured data sources and, for the first name match, copies the parameter's fields into a fresh ScheduledDataSourceSettings. Only after building those settings does it look at ScheduledEndDate, and it does so with DateTime.Parse. The comment next to that call already admits that Parse follows the current culture and throws FormatException on text it cannot read. Nothing checks the recurrence or whether the end date makes sense. So the handler either throws or saves and shows "Scheduled Datasource import saved.", with nothing in between.

I want all of the input checks to run before any configuration is loaded or written. That gives the user one of two outcomes: a warning growl with nothing saved, or the save going ahead exactly as it does now. I am putting the checks in a private helper that returns a bool and hands back the parsed end date as a nullable DateTime. It reports every failure through ApplicationManager.AddGrowlNotification with GrowlNotificationType.WARNING and the same "Warning!" title that InitiateImportExportElements uses for its configuration warnings. The save handler returns early when the helper says no. Because the end date is now read only once, the assignment inside the loop becomes a plain copy of the parsed value whenever there is one. The old comment about DateTime.Parse would no longer be true, so it goes.

The rules are these. A non-empty ScheduledEndDate must be readable by DateTime.TryParse, and this applies whether the schedule is on or off. The current code also applies an end date to the empty settings it builds when the schedule is off, and I keep that behaviour, so unreadable text must be refused in both cases. The other two rules apply only while IsScheduledON is true. First, ScheduledRecurrence must not be empty. Second, the end date may not fall before DateTime.Today. I use IsScheduledON because the save handler itself takes ds.IsScheduledImport from the radio state rather than from the parameter's ScheduleDataSourceImport. Validation and save should agree on whether a schedule is being turned on.

I compare against DateTime.Today and not DateTime.Now on purpose. A date picked from a calendar usually parses to midnight. Comparing with Now would reject an end date of today as soon as the clock passes midnight, which is surely not what someone picking today means. With Today, today's date is accepted and only earlier dates are refused.

Here are two concrete inputs. Suppose the schedule is on and ScheduledEndDate is "31/02/2024". Under the present lines, DateTime.Parse throws FormatException inside the loop. Nothing has been serialized at that point, but the exception leaves the command handler. Under the new lines, TryParse fails, the user sees a warning that names the text as not a valid date, and the handler returns before the configuration is even read. Now suppose the schedule is on, the recurrence is set, and the end date is yesterday. Today the configuration is saved, the service is asked to reload, and "Success!" appears. With the change, a warning says the end date has passed and nothing is written. An empty end date behaves as it does now: the helper returns a null date and, while the schedule is on, the settings keep the DateTime.MaxValue the handler already sets.

A null parameter needs a moment's thought. Today it throws only if a data source name matches. If the configuration is missing nothing happens, and if no name matches an unchanged configuration is saved. I do not want to add a new failure for that case. So the helper treats a null parameter as having nothing to check and lets the handler carry on exactly as before. The recurrence check assumes the parameter's ScheduledRecurrence is a string like its sibling fields. The view model's own ScheduleRecurrence is reset to string.Empty when the tab initializes, so an unchosen recurrence probably arrives as empty text.

The loading side has a matching gap. InitiateImportExportElements shows the schedule as on whenever ScheduleDataSourceImport reads "true", but it never looks at ScheduledImportEndTime. A schedule whose end date has already passed therefore looks active. Inside that branch I add a warning when the stored end time is before today. The save handler writes DateTime.MaxValue when no end date is given, so the normal case never trips the check. I also exclude DateTime.MinValue, because settings read without an end time probably come back with that default and should not produce a false warning. I compare the property directly and show no formatted date in the message, so the expression works whether the property is a plain or a nullable DateTime.

Nothing else changes. The replace options, AbortOnEmpty, the name match, serialization, the ReloadQueue call and the success text all stay the same whenever validation passes. The comment saying that an unreadable configuration saves nothing and shows no notification is still accurate. The new early return sits before that point and does show a notification.

A test should pin down several cases. An unparsable end date gives a warning and no call to BlueDataPushConfigurationManager.Serialize, with the schedule on and with it off. A past end date is refused only while the schedule is on. Today's date is accepted. An empty recurrence is refused only while the schedule is on. An empty end date with the schedule on still saves with ScheduledImportEndTime left at DateTime.MaxValue. On load, a stored end time of yesterday produces one warning, while DateTime.MaxValue and DateTime.MinValue produce none.

@@ -157,6 +157,15 @@
                     ScheduledPanelVisibility = Visibility.Visible;
                     ScheduledTimeValue = Convert.ToDateTime(currentDS.ScheduledDataSourceSettings.ScheduledTime);
                     ScheduleRecurrence = currentDS.ScheduledDataSourceSettings.ScheduledRecurrence;
+                    // A schedule whose end date has passed still shows as on, so point that out.
+                    // MinValue is treated as no end date stored.
+                    if (currentDS.ScheduledDataSourceSettings.ScheduledImportEndTime > DateTime.MinValue
+                        && currentDS.ScheduledDataSourceSettings.ScheduledImportEndTime < DateTime.Today)
+                    {
+                        string title = "Warning!";
+                        string message = "The schedule end date of this data source has already passed. Please choose a later end date.";
+                        ApplicationManager.AddGrowlNotification(title, message, GrowlNotificationType.WARNING);
+                    }
                 }   
             }
             // Validate blue data push configuration
@@ -527,6 +536,12 @@
         {
             // Get model from converted parameter
             DSScheduledImportCommandParameter scheduledExportParameter=  obj as DSScheduledImportCommandParameter;
+            // Check the schedule input first. On failure a warning is shown and nothing is saved.
+            DateTime? scheduledEndDate;
+            if (!ValidateScheduledImportSettings(scheduledExportParameter, out scheduledEndDate))
+            {
+                return;
+            }
             // Get main configuration
             BluePushDataMultiDSConfig bluePushConfigManger = GetBluePushDataMultiDSConfig();
             if (bluePushConfigManger != null)
@@ -559,11 +574,10 @@
                         {
                             ds.ScheduledDataSourceSettings = new ScheduledDataSourceSettings();
                         }
-                        if (!String.IsNullOrEmpty(scheduledExportParameter.ScheduledEndDate))
-                        {
-                            // DateTime.Parse uses the current culture and throws FormatException
-                            // on text it cannot read.
-                            ds.ScheduledDataSourceSettings.ScheduledImportEndTime = DateTime.Parse(scheduledExportParameter.ScheduledEndDate);
+                        // The end date was already read during validation.
+                        if (scheduledEndDate.HasValue)
+                        {
+                            ds.ScheduledDataSourceSettings.ScheduledImportEndTime = scheduledEndDate.Value;
                         }
 
                         // Set ds replace options
@@ -585,6 +599,50 @@
                 // appears.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks the schedule before it is saved. A non-empty end date must be readable by
+        /// DateTime.TryParse with the current culture. While the schedule is on, a recurrence is
+        /// required and the end date may not be before today. Each failure shows a warning and
+        /// returns false. endDate is null when no end date was entered. A null parameter has
+        /// nothing to check.
+        /// </summary>
+        private bool ValidateScheduledImportSettings(DSScheduledImportCommandParameter parameter, out DateTime? endDate)
+        {
+            endDate = null;
+            if (parameter == null)
+            {
+                return true;
+            }
+            string title = "Warning!";
+            if (!String.IsNullOrEmpty(parameter.ScheduledEndDate))
+            {
+                DateTime parsedEndDate;
+                if (!DateTime.TryParse(parameter.ScheduledEndDate, out parsedEndDate))
+                {
+                    string message = "The schedule end date '" + parameter.ScheduledEndDate + "' is not a valid date.";
+                    ApplicationManager.AddGrowlNotification(title, message, GrowlNotificationType.WARNING);
+                    return false;
+                }
+                endDate = parsedEndDate;
+            }
+            if (IsScheduledON)
+            {
+                if (String.IsNullOrEmpty(parameter.ScheduledRecurrence))
+                {
+                    string message = "Please choose how often the scheduled import recurs.";
+                    ApplicationManager.AddGrowlNotification(title, message, GrowlNotificationType.WARNING);
+                    return false;
+                }
+                if (endDate.HasValue && endDate.Value < DateTime.Today)
+                {
+                    string message = "The schedule end date has already passed. Please choose a later end date.";
+                    ApplicationManager.AddGrowlNotification(title, message, GrowlNotificationType.WARNING);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
